Sail replay is stricter than rocket replay. When the orbit a recorded sail was aimed at has been removed or disabled while the factory sat unsimulated, the replayed sail is simply dropped. Rockets in the same situation are sent to another node that still wants structure. Callers that would rather keep the sail need a way to send it to another usable orbit instead, and to learn which orbit it actually went to so their per-orbit counts stay right. Existing callers must keep today's behaviour and results unchanged.

Today `AddBullet` negates `data.TargetId` to get the orbit and returns false unless that orbit is in range: above 0, below `swarm.orbitCursor`, with `swarm.orbits[orbit].id` equal to the index, and enabled. Only then does it hand a `SailBullet` to the swarm. `AddRocket`, a few lines further on, is more forgiving. When the recorded node is missing or already has enough structure on order, it falls back to `sphere.GetAutoDysonNode(idleCount)`. The difference shows in play: if a player disables or deletes the orbit an ejector was set to, every sail recorded for it is thrown away on replay, even though other orbits around the same star could take it.

I cannot just make the existing `AddBullet` redirect. The factory code calls it and then calls `CountSail(-d.TargetId)`, so it credits the sail to the recorded orbit. A silent redirect would make that call return true where it returns false today, and the sail would be counted against an orbit that no longer exists. So the two-argument form has to keep its exact meaning. The redirect goes into an overload of the same name. It takes a `redirect` flag and reports through `out int orbitId` which orbit actually got the sail. The old signature becomes a one-line forward with `redirect` false and the out value discarded, so it yields the same bool for every input it gets today.

The liveness test that sits inline in the condition today becomes a small private `IsLiveOrbit`. Its clauses stay in the same order, and `orbit > 0` is checked before the array is indexed. The fallback needs exactly that test for every candidate, and writing the four clauses twice would invite the two copies to drift. `FirstLiveOrbit` walks from 1 up to `orbitCursor - 1` and returns the first index that passes, or 0 if none does. The lowest-id choice is deterministic and cheap. I considered spreading sails the way `GetAutoDysonNode` spreads rockets using the replay count, but the swarm offers no such picker. A deterministic lowest id is easier to reason about and to test.

The null check on `swarm?.orbits` moves to the top of the overload as its own early return, because the helpers index `swarm.orbits` directly. `orbitId` is set to 0 first, so every false return leaves it at 0. It is set to the chosen orbit only after `swarm.AddBullet` is called. The `SailBullet` fields themselves stay as they are: `lBegin` from the recorded local position, `uBegin` from the planet's `uPos`, and `maxt` 1.

Here are two examples. Say `TargetId` is -3 and `orbitCursor` is 3, with orbit 1 enabled. Currently orbit 3 fails `orbit >= swarm.orbitCursor` and the call returns false. The two-argument form still returns false. The new overload with `redirect` true finds orbit 1 live, adds the sail there, and returns true with `orbitId` 1. Now say `TargetId` is -2 and orbit 2 is live. Every form adds the sail to orbit 2 and returns true, and the overload reports `orbitId` 2.

Some edge cases. A `TargetId` of 0 or a positive value gives an orbit of 0 or below, which is never live. With `redirect` false that returns false as before. With it true, a live orbit may still be picked, and that is what the caller asked for. A swarm whose `orbitCursor` is 1 or less makes the loop do nothing, so the call returns false. An orbit slot whose `id` no longer matches its index counts as gone, exactly as now.

The file header describes `AddBullet` as sending a sail to the recorded orbit. I extend that sentence to mention the optional redirect, and the summary on the new overload spells out the out value and the false case. The old summary "False when the orbit is gone or disabled." stays on the two-argument form, where it is still exactly true.

A test should pin down four things. The two-argument form returns false for a disabled orbit, an out-of-range orbit and an id-mismatched orbit, just as today. The overload with `redirect` false gives the same bools and `orbitId` 0 on failure. With `redirect` true it picks the lowest enabled orbit and reports it. With no live orbit at all it returns false and leaves no sail in the swarm.

@@ -1,6 +1,7 @@
 /*
  * Replays recorded launches on ticks a factory is not simulated: AddBullet sends a sail from its
- * planet to the recorded orbit, AddRocket a rocket to the recorded node. The launch hooks on the
+ * planet to the recorded orbit (or, when asked, to the first live orbit once the recorded one is
+ * gone or disabled), AddRocket a rocket to the recorded node. The launch hooks on the
  * game's ejector and silo report every real launch to LaunchHooks; MarkHooks sets
  * EjectorHooked and SiloHooked once both are installed.
  */
@@ -12,17 +13,30 @@
     public static class Dyson_Patch
     {
         /// <summary>False when the orbit is gone or disabled.</summary>
-        public static bool AddBullet(DysonSwarm swarm, in ProjectileData data)
+        public static bool AddBullet(DysonSwarm swarm, in ProjectileData data) =>
+            AddBullet(swarm, in data, false, out _);
+
+        /// <summary>
+        /// Sends a sail to the recorded orbit; when that orbit is gone or disabled and
+        /// <paramref name="redirect"/> is set, to the live orbit with the lowest id instead.
+        /// <paramref name="orbitId"/> is the orbit the sail went to, 0 when none.
+        /// False when no orbit takes the sail.
+        /// </summary>
+        public static bool AddBullet(DysonSwarm swarm, in ProjectileData data, bool redirect, out int orbitId)
         {
+            orbitId = 0;
+            if (swarm?.orbits == null) return false;
             var orbit = -data.TargetId;
-            if (swarm?.orbits == null || orbit <= 0 || orbit >= swarm.orbitCursor || swarm.orbits[orbit].id != orbit || !swarm.orbits[orbit].enabled)
-                return false;
+            if (!IsLiveOrbit(swarm, orbit))
+                orbit = redirect ? FirstLiveOrbit(swarm) : 0;
+            if (orbit == 0) return false;
             swarm.AddBullet(new SailBullet
             {
                 lBegin = data.LocalPos,
                 uBegin = GameMain.data.galaxy.astrosData[data.PlanetId].uPos,
                 maxt = 1f,
             }, orbit);
+            orbitId = orbit;
             return true;
         }
 
@@ -66,5 +80,16 @@
 
         private static bool Hooked(Harmony harmony, System.Reflection.MethodBase method) =>
             Harmony.GetPatchInfo(method)?.Postfixes.Any(p => p.owner == harmony.Id) == true;
+
+        private static bool IsLiveOrbit(DysonSwarm swarm, int orbit) =>
+            orbit > 0 && orbit < swarm.orbitCursor && swarm.orbits[orbit].id == orbit && swarm.orbits[orbit].enabled;
+
+        /// <summary>Lowest live orbit id, 0 when the swarm has none.</summary>
+        private static int FirstLiveOrbit(DysonSwarm swarm)
+        {
+            for (var i = 1; i < swarm.orbitCursor; i++)
+                if (IsLiveOrbit(swarm, i)) return i;
+            return 0;
+        }
     }
 }
